Saving an existing product on the admin edit page writes back every field as it stood when the page was opened. If stock or price has changed elsewhere since, changing only the description silently undoes that. Saving should keep newer stored values for fields the user left alone and show them in the form. Where both sides changed the same field differently, the save should stop, name the field and keep the user's input, so that saving again stores it. A product that never loaded, or no longer exists, must not be saved, and the page should say so.

The update path builds an UpdateProductDto out of the form model and hands it to UpdateProductAsync. All eight fields go in: name, description, price, stock quantity, category, weight, weight unit and the active flag. Nothing in that branch asks which of them the user actually touched, so an untouched field is sent with the value it had when LoadProduct ran.

That matters most for StockQuantity, which is probably also lowered by orders while an admin has the page open. Take a product loaded with stock 50 and price 10. The admin rewrites the description, and meanwhile the stored stock drops to 47. Under the present lines the DTO carries StockQuantity 50 and the three sold items are back on the shelf. Nobody asked for that and nothing on the page hints at it.

The cause is that the page remembers only one set of values. LoadProduct copies the service's answer straight into product, and the inputs then overwrite that same object. By the time of the save, 50 in the form could mean that the user wants 50 or merely that the user never looked at it. To tell those apart I need the values as they were loaded, kept aside from the ones being edited.

So I keep a second ProductFormModel, loadedProduct, and let the form work on a copy of it. At save time there are three values per field: what was loaded, what is stored now and what is in the form. If the form value equals the loaded one, the user left the field alone and the stored value wins. If it differs, the user's value stands, and it is a conflict only when the stored value has moved away from the loaded one and is not already what the user typed.

With the first example, the form's stock of 50 equals the loaded 50, so the merge takes 47. The description differs from the loaded one while the stored description has not moved, so the user's text stays. The DTO goes out with the new description and stock 47, and the form shows 47 as well, because the merge writes into product itself.

The second example is a real clash. The price is loaded as 10, the user types 12, and someone else has stored 11. Today 12 goes out and 11 vanishes without a word. With the merge, the save stops and saveError names "Price (now 11)", while 12 stays in the input. The freshly read values become loadedProduct, so a second save compares 12 with a loaded and stored 11, finds no conflict, and sends 12. Overwriting is still possible, but it becomes a decision. If the stored price moves again between the two attempts, the second one stops as well, which is right.

I considered sending only the changed fields in the DTO and leaving the rest unset. That relies on the update service treating an absent value as "keep", which I would have to check, and it would still let 12 overwrite 11 silently. A version column would be stricter, but it needs the entity, the DTOs and the database to change together. Refusing every save once anything has moved would be simple too, yet with stock moving during the day it would stop admins who only fix a typo.

A related hole sits in the same branch. The comment on product says the initializer's defaults stay in place when LoadProduct gets nothing back, and that loadError stays null then. A save from that state sends defaults such as a price of 0.01 together with whatever was typed. When loading fails with an exception, the form is equally unfilled, and that is worse, because the product probably does exist and would be overwritten. With loadedProduct null there is nothing to compare against, so the save refuses and asks for a reload.

The re-read can also come back empty, when the product has been deleted since the page was opened. I treat that as its own message instead of calling the update anyway. If the read throws, the catch that already surrounds the branch handles it like any other failed save, so no extra handling is needed there.

There is a timing trap in moving the comparison point after a successful save. The user can keep typing while UpdateProductAsync is awaited. If I copied product afterwards, those keystrokes would count as loaded, and the next save would replace them with the stored value. So I take the copy before the call, build the DTO from that copy, and make it loadedProduct only once the call has returned. What is sent and what is remembered then hold the same values. The merge has no await inside, so it cannot interleave with input.

If the update itself throws, loadedProduct is already the freshly read version and the form holds the merged values. The next attempt therefore compares against the right state. One small imprecision remains: should the service normalise a value on writing, for instance by trimming a name, the remembered copy differs from what is stored. An untouched field then simply picks up the stored form, and a touched one can cause a single extra stop. I accept that rather than add another read after each update.

Both loading and saving now need the service's answer as a ProductFormModel, so the mapping moves into one method, ReadStoredProduct, which returns null when there is no product. The comparison is generic over the field type and uses the default equality comparer, so decimals 10.0 and 10.00 count as equal. For the message, each short field carries its stored value. Description and category give only the name, since a long text or a GUID would not help anyone reading it.

OnSaveAndAddNew already returns early when saveError is set, and the new stops use that same field, so a conflict also keeps the user on the page there. Only its comment, which credits the catch block alone, needs correcting. The existing test code refers to the component by its type and the path /admin/products/blazor, and neither is affected. One thing still has to be checked: GetProductByIdAsync must really read current data. If it returns an entity still tracked by a long-lived context, the second read could repeat the first and hide the change.

Tests should pin down the merge through the service calls. Untouched stock 50 against stored 47 must send 47, and a price of 12 against a stored 11 must send nothing and name the price, then send 12 on the next save. Both sides arriving at 12 must not stop anything. A failed load and a product deleted in the meantime must each leave UpdateProductAsync uncalled with saveError set. Two saves in a row without outside changes must both go through, which proves that the comparison point moves along.

@@ -3,8 +3,10 @@
  * start it loads the category list and then either copies an existing product into the editable
  * form model or fills that model with defaults. On save, the form model is copied field by field
  * into a create or an update DTO and sent to the product service. A create then reloads the page
- * on the new product's id, while an update stays on the page. Failures while loading or saving are
- * caught and kept as message strings in loadError and saveError.
+ * on the new product's id, while an update stays on the page. Before an update the stored product
+ * is read again: fields the user left alone take the stored values, and a field changed on both
+ * sides stops the save. Such stops and failures while loading or saving are kept as message strings
+ * in loadError and saveError.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -31,6 +33,11 @@
         /// and in that case loadError stays null.
         /// </summary>
         private ProductFormModel product = new();
+        /// <summary>
+        /// The existing product as last read from or sent to the service, for telling the user's
+        /// changes from untouched fields. Null in create mode and when no product was loaded.
+        /// </summary>
+        private ProductFormModel? loadedProduct;
         private string selectedTab = "details";
         private string? loadError;
         private string? saveError;
@@ -50,6 +57,9 @@
             public decimal Weight { get; set; } = 0.01m;
             public ProductWeightUnit WeightUnit { get; set; }
             public bool IsActive { get; set; } = true;
+
+            // All properties are values or strings, so a shallow copy is independent.
+            public ProductFormModel Copy() => (ProductFormModel)MemberwiseClone();
         }
 
         protected override async Task OnInitializedAsync()
@@ -91,26 +101,38 @@
             categories = categoryResult.ToList();
         }
 
+        /// <summary>
+        /// Reads the product as the service holds it now; null when there is no such product.
+        /// </summary>
+        private async Task<ProductFormModel?> ReadStoredProduct(Guid productId)
+        {
+            var productDto = await ProductService.GetProductByIdAsync(productId);
+            if (productDto == null) return null;
+
+            return new ProductFormModel
+            {
+                Name = productDto.Name,
+                Description = productDto.Description,
+                Price = productDto.Price,
+                StockQuantity = productDto.StockQuantity,
+                CategoryId = productDto.CategoryId,
+                Weight = productDto.Weight,
+                WeightUnit = productDto.WeightUnit,
+                IsActive = productDto.IsActive
+            };
+        }
+
         private async Task LoadProduct()
         {
             try
             {
                 // The null-forgiving Value is only reached when isNewProduct is false, which means
                 // ProductId has a value.
-                var productDto = await ProductService.GetProductByIdAsync(ProductId!.Value);
-                if (productDto != null)
+                loadedProduct = await ReadStoredProduct(ProductId!.Value);
+                if (loadedProduct != null)
                 {
-                    product = new ProductFormModel
-                    {
-                        Name = productDto.Name,
-                        Description = productDto.Description,
-                        Price = productDto.Price,
-                        StockQuantity = productDto.StockQuantity,
-                        CategoryId = productDto.CategoryId,
-                        Weight = productDto.Weight,
-                        WeightUnit = productDto.WeightUnit,
-                        IsActive = productDto.IsActive
-                    };
+                    // The form edits a copy, so loadedProduct keeps the values as they were read.
+                    product = loadedProduct.Copy();
                 }
             }
             catch (Exception ex)
@@ -121,6 +143,39 @@
                 // renders with whatever form values it already had.
                 loadError = $"Error loading product: {ex.Message}";
             }
+        }
+
+        /// <summary>
+        /// Puts the stored values into the form fields the user left alone. Returns the fields that
+        /// were changed differently on both sides, worded for the message on the page.
+        /// </summary>
+        private List<string> MergeStoredChanges(ProductFormModel loaded, ProductFormModel stored)
+        {
+            var conflicts = new List<string>();
+            product.Name = MergeField($"Name (now {stored.Name})", loaded.Name, stored.Name, product.Name, conflicts);
+            product.Description = MergeField("Description", loaded.Description, stored.Description, product.Description, conflicts);
+            product.Price = MergeField($"Price (now {stored.Price})", loaded.Price, stored.Price, product.Price, conflicts);
+            product.StockQuantity = MergeField($"Stock quantity (now {stored.StockQuantity})", loaded.StockQuantity, stored.StockQuantity, product.StockQuantity, conflicts);
+            product.CategoryId = MergeField("Category", loaded.CategoryId, stored.CategoryId, product.CategoryId, conflicts);
+            product.Weight = MergeField($"Weight (now {stored.Weight})", loaded.Weight, stored.Weight, product.Weight, conflicts);
+            product.WeightUnit = MergeField($"Weight unit (now {stored.WeightUnit})", loaded.WeightUnit, stored.WeightUnit, product.WeightUnit, conflicts);
+            product.IsActive = MergeField($"Active (now {stored.IsActive})", loaded.IsActive, stored.IsActive, product.IsActive, conflicts);
+            return conflicts;
+        }
+
+        private static T MergeField<T>(string label, T loaded, T stored, T entered, List<string> conflicts)
+        {
+            var comparer = EqualityComparer<T>.Default;
+
+            // Untouched by the user: the stored value is the newer one.
+            if (comparer.Equals(entered, loaded)) return stored;
+
+            // Both sides arriving at the same value is no conflict.
+            if (!comparer.Equals(stored, loaded) && !comparer.Equals(stored, entered))
+            {
+                conflicts.Add(label);
+            }
+            return entered;
         }
 
         private void SetActiveTab(string tab)
@@ -158,20 +213,49 @@
                 }
                 else
                 {
+                    // Without a loaded product the form started from defaults, and sending those
+                    // would overwrite the stored values.
+                    if (loadedProduct == null)
+                    {
+                        saveError = "Error saving product: the product was not loaded. Reload the page and try again.";
+                        return;
+                    }
+
+                    var storedProduct = await ReadStoredProduct(ProductId!.Value);
+                    if (storedProduct == null)
+                    {
+                        saveError = "Error saving product: the product no longer exists.";
+                        return;
+                    }
+
+                    var conflicts = MergeStoredChanges(loadedProduct, storedProduct);
+                    // The next attempt compares with what was just read, so saving again after a
+                    // conflict stores the user's values.
+                    loadedProduct = storedProduct;
+                    if (conflicts.Count > 0)
+                    {
+                        saveError = $"Product not saved, it was changed in the meantime: {string.Join(", ", conflicts)}. Your values are still in the form; save again to store them.";
+                        return;
+                    }
+
+                    // Copied before the call, so input typed while it runs still counts as a change
+                    // at the next save.
+                    var savedProduct = product.Copy();
                     var updateDto = new UpdateProductDto
                     {
-                        Name = product.Name,
-                        Description = product.Description,
-                        Price = product.Price,
-                        StockQuantity = product.StockQuantity,
-                        CategoryId = product.CategoryId,
-                        Weight = product.Weight,
-                        WeightUnit = product.WeightUnit,
-                        IsActive = product.IsActive
+                        Name = savedProduct.Name,
+                        Description = savedProduct.Description,
+                        Price = savedProduct.Price,
+                        StockQuantity = savedProduct.StockQuantity,
+                        CategoryId = savedProduct.CategoryId,
+                        Weight = savedProduct.Weight,
+                        WeightUnit = savedProduct.WeightUnit,
+                        IsActive = savedProduct.IsActive
                     };
                     // After an update the page is not reloaded, so the form keeps showing the
-                    // values the user entered.
+                    // values the user entered, merged with the stored ones.
                     await ProductService.UpdateProductAsync(ProductId!.Value, updateDto);
+                    loadedProduct = savedProduct;
                 }
             }
             catch (Exception ex)
@@ -188,8 +272,8 @@
             // catches its own exceptions; a failed save keeps the form and the page.
             if (!editContext.Validate()) return;
             await OnSubmit();
-            // A non-null saveError, set by OnSubmit's catch block, stops the reset and navigation
-            // so the user's input stays on screen.
+            // A non-null saveError, set by OnSubmit for a failed or stopped save, prevents the reset
+            // and navigation so the user's input stays on screen.
             if (saveError != null) return;
             
             // Reset form for new product
